The star reveal on the mission panel cannot be controlled once it starts. Stars waiting for their turn still light up if the panel is given other data meanwhile, so the wrong stars can appear. A player who wants to move on has no way to cut the wait short. The reveal also ignores the mission descriptions it receives and leaves stars that are not new in whatever state they were. Showing new data should drop a running reveal, callers should be able to finish one at once, and a reveal should always start from the list's own descriptions and previously earned stars.

The panel has two ways of showing missions. The SetData overloads write three descriptions and pass three flags to missionStars.SetStar. SetDataWithEffect works out which missions succeed now but did not before, and reveals those stars one after another. The two paths know nothing of each other, and that is the root of what I want to fix.

The second and third stars each get their own Observable.Timer whose callback calls SetFirst on missionStars.Two or missionStars.Three. The only thing that can stop such a timer is AddTo(this), which ties it to the life of the component. Nothing keeps the subscription, so neither SetData nor a second call to SetDataWithEffect can reach it. Whatever is shown in the meantime, the old callback still runs and acts on the star widgets.

Take a list where mission one was earned before, missions two and three are new, and baseDelayTime is 0.5. Star three is timed 0.5 seconds after star two. If SetData runs between the two with false for all three flags, the present code passes those flags to SetStar and then, when the old timer fires, calls SetFirst on star three anyway. The panel ends up revealing a star that the latest data says is not earned. With the change, SetData disposes the timer and empties the queue before it calls SetStar, so that late call never happens.

The starting state is the other gap. SetDataWithEffect takes the whole QuestMissionListDTO, yet its own comment admits that stars that are not new keep whatever state the widgets already had. It relies on somebody having called SetData with the same list beforehand. In the example above, star one is lit only if an earlier call lit it. I make the method begin with SetData(list), which writes the three descriptions and passes the IsAlreadySuccess flags, here true, false, false. A caller that already does this first just gets the same values written twice. One that put different texts or stars on the panel beforehand will now see the list's values instead, and that is an intended difference.

For finishing early, the obvious choice is to call SetStar with the final flags. I prefer not to, because SetFirst is the call the reveal uses, and it probably plays an effect that SetStar does not. If a star is halfway through its effect, I would have to know how SetStar interacts with it. Instead I keep the reveals that have not happened yet in a queue of actions, and FinishEffect runs them immediately in order. Stars that have already been revealed are left alone, and the waiting ones get exactly the call they would have received later. If FinishEffect is called between the two reveals of the example, star three is revealed at that moment rather than at the end of its 0.5 seconds.

The queue and the timers have to stay in step. ScheduleReveal enqueues one action and starts one timer, and each timer takes one action from the front when it fires. Both ways of stopping a reveal clear the timers first, and then either drain or clear the queue, so no live timer is left to dequeue from an empty queue. Taking from the front also means the order of the stars follows the order in which they were scheduled, even if baseDelayTime is 0 and two timers come due together.

For the timers I use CompositeDisposable from UniRx, which the component already depends on. Its Clear disposes the contents but leaves the container usable, whereas Dispose would make every later reveal end at once. I keep AddTo(this) on each timer next to the new container, so destroying the component still cancels the reveal as it does now.

The returned time stays as it is: star two still adds baseDelayTime after scheduling, star three still adds nothing, and the method returns the same sum. FinishEffect cannot shorten a wait that a caller has already begun with that number, so its summary says so. The result view exposes this component to other code, so whichever screen runs the reveal can probably call FinishEffect from its own tap handling, but that wiring belongs there and not here.

Nothing in the existing signatures changes. PauseMembersUI calls SetData on its panel, and with no reveal pending the added cancel clears two empty containers and does nothing more. FinishEffect is equally harmless when nothing is waiting, since its loop does not run. One thing I would still check in the scene is that SetStar with false followed directly by SetFirst in the same frame shows the reveal properly, since a new star can now go through both calls back to back.

A test should start a reveal with two new stars, call SetData with no stars earned before the last one is due, wait past the full time and assert that no further star is revealed. A second should call FinishEffect midway and assert that each waiting star is revealed exactly once, with nothing more when the old delay passes. A third should run SetDataWithEffect on a fresh panel and check the descriptions, the star earned before, and the unchanged return value.

@@ -2,6 +2,7 @@
  * Shows a quest's three mission descriptions with their stars. It can show a static state, or
  * reveal newly earned stars one after another after a battle.
  */
+using System.Collections.Generic;
 using Jallalio.Quest.Result.DTO;
 using UniRx;
 using UnityEngine;
@@ -16,12 +17,18 @@
         [SerializeField] private Text txtDescription2 = default;
         [SerializeField] private Text txtDescription3 = default;
 
+        // Reveals that have not happened yet, in order, and the timers that trigger them. Each
+        // running timer stands for one queued reveal, so the two are always cleared together.
+        private readonly Queue<System.Action> pendingReveals = new Queue<System.Action>();
+        private readonly CompositeDisposable revealTimers = new CompositeDisposable();
+
         public void SetData(string description1, string description2, string description3, bool star1, bool star2, bool star3)
         {
             txtDescription1.text = description1;
             txtDescription2.text = description2;
             txtDescription3.text = description3;
 
+            CancelPendingReveals();
             missionStars.SetStar(star1, star2, star3);
         }
 
@@ -38,6 +45,7 @@
             var star1 = list.QuestMission1.IsAlreadySuccess;
             var star2 = list.QuestMission2.IsAlreadySuccess;
             var star3 = list.QuestMission3.IsAlreadySuccess;
+            CancelPendingReveals();
             missionStars.SetStar(star1, star2, star3);
         }
 
@@ -47,8 +55,11 @@
         /// <returns>演出全体の時間</returns>
         public float SetDataWithEffect(QuestMissionListDTO list, float baseDelayTime)
         {
-            // Only missions that succeeded now but not before count as new. Stars that are not new
-            // keep whatever state the widgets already had.
+            // Start from the static view: the list's descriptions and the stars earned before.
+            // This also drops a reveal that is still running.
+            SetData(list);
+
+            // Only missions that succeeded now but not before count as new.
             var star1 = list.QuestMission1.IsSuccess && !list.QuestMission1.IsAlreadySuccess;
             var star2 = list.QuestMission2.IsSuccess && !list.QuestMission2.IsAlreadySuccess;
             var star3 = list.QuestMission3.IsSuccess && !list.QuestMission3.IsAlreadySuccess;
@@ -68,30 +79,49 @@
 
             if(star2)
             {
-                // AddTo ties the timer to this component, so destroying it before the timer fires
-                // cancels the reveal.
-                Observable.Timer(System.TimeSpan.FromSeconds(time))
-                    .Take(1)
-                    .Subscribe(_ =>
-                    {
-                        missionStars.Two.SetFirst();
-                    })
-                    .AddTo(this);
+                ScheduleReveal(() => missionStars.Two.SetFirst(), time);
                 time += baseDelayTime;
             }
             
             if(star3)
             {
-                Observable.Timer(System.TimeSpan.FromSeconds(time))
-                    .Take(1)
-                    .Subscribe(_ =>
-                    {
-                        missionStars.Three.SetFirst();
-                    })
-                    .AddTo(this);
+                ScheduleReveal(() => missionStars.Three.SetFirst(), time);
             }
 
             return time;
         }
+
+        /// <summary>
+        /// Finishes a running reveal: every star still waiting is revealed now, in order.
+        /// The time SetDataWithEffect returned does not change, so a caller waiting on it has to
+        /// end that wait itself.
+        /// </summary>
+        public void FinishEffect()
+        {
+            revealTimers.Clear();
+            while(pendingReveals.Count > 0)
+            {
+                pendingReveals.Dequeue().Invoke();
+            }
+        }
+
+        private void ScheduleReveal(System.Action reveal, float delay)
+        {
+            pendingReveals.Enqueue(reveal);
+
+            // AddTo(this) ties the timer to this component, so destroying it before the timer
+            // fires cancels the reveal.
+            Observable.Timer(System.TimeSpan.FromSeconds(delay))
+                .Take(1)
+                .Subscribe(_ => pendingReveals.Dequeue().Invoke())
+                .AddTo(revealTimers)
+                .AddTo(this);
+        }
+
+        private void CancelPendingReveals()
+        {
+            revealTimers.Clear();
+            pendingReveals.Clear();
+        }
     }
 }
